The Update job test spells the Eclipse install root (`C:\eclipse\/`) by hand in five places, builds both history file names with the same long interpolated pattern, and does package writing and error-label reading inline. Anyone who moves the stand-in install or adds another seeded file has to edit several near-identical strings and can easily miss one. The test should name the install root once and build the history files one way, with both stamps taken from a single reading of the clock. It should keep exactly the same paths, seeded data and assertions.

The test body does two jobs before it clicks anything. It lays out seed data on disk and it adds a help entry to the Classic package. Both are written out longhand. The literal `C:\eclipse\/` appears in the `Directory.CreateDirectory` call, in both history file names, in the stray `old-backup.txt` path and again in the final `File.ReadAllText` assertion. The two history names share the whole pattern `history/A01{...:yyyyMMdd}.DBF` and differ only in the number of months passed to `AddMonths`. On top of that, each name reads `DateTime.Now` separately. The package entry is written through two nested `using` scopes in the middle of the arrange step, and the error label is read through an inline `OnUi` lambda inside an `Assert.Contains`.

None of this is wrong today, but it is fragile to extend. The root string has an odd mix of separators, `\/`, and a new seeded file would have to copy it exactly. I want the root spelled in one place and the history naming in one place. The intent of the arrange step should be readable as "a file seven months old, a file one month old, a stray file, one package entry".

I considered rebuilding the paths with `Path.Combine` on a clean `C:\eclipse` root. That would normalise the separators. I cannot be sure how the stand-in machine treats these paths, though, so I keep the strings byte for byte. A small `Eclipse(relative)` helper that prepends `@"C:\eclipse\/"` produces the same values as the existing literals. For example, `Eclipse("old-backup.txt")` gives `C:\eclipse\/old-backup.txt`, which is what the array holds now, and `Eclipse("help/notes.txt")` matches the path the assertion reads.

The history names go through `HistoryFile(today, monthsBack)`, built on `Eclipse`. I pass `today` in rather than reading the clock inside the helper, so the test takes one `DateTime.Now` and derives both stamps from it. With today at 2024-05-15, the old name stays `C:\eclipse\/history/A0120231015.DBF` and the recent one stays `C:\eclipse\/history/A0120240415.DBF`, the same as now. The single reading only matters across midnight. Take a first read of 2024-03-31 and a second of 2024-04-01. Today that gives `A0120230831` and `A0120240301`. With one reading both come from 2024-03-31, giving `A0120230831` and `A0120240229`. Either way the seven-month file stays outside the window and the one-month file inside, so the assertions do not move. The pair simply describes one moment, which is what the comment claims.

Package writing moves into `AddPackageEntry(package, entry, text)`. It opens the archive in `ZipArchiveMode.Update`, creates the entry and writes the text through a `StreamWriter`. The `using var` declarations dispose the writer before the archive, which is the same order as the nested scopes today. The entry must be flushed before the archive closes, so that ordering matters. The path stays relative, `packages/eclipse-classic-8.5.0.0.zip`, and still resolves inside the machine root that the field's construction made current. The comment about packages not needing folder entries stays next to the call, since that is the point it documents.

Reading the error label becomes `Errors(toolbox)`. It still calls `toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text)` in exactly the same way, so the read still happens on the UI thread. The assertion's text and its comment about the Pro refusal not stopping the Supervisor stay as they are.

I place the path helpers beside the field, because they describe the machine layout. The package and label helpers go just before `Dispose`, because they serve the test body. The test method then keeps its arrange, act, assert shape, and the `Backup` constant and its comment are untouched. The help-file assertion and the error assertion sit only a few lines apart, so I treat them as one region.

Nothing observable changes. The same directories and files are created with the same contents, the same entry is added to the same package, the same button is clicked and every assertion checks the same value against the same expectation. No check is dropped or loosened. The only behavioural difference is the single clock reading, which makes the seven-month and one-month stamps consistent with each other.

@@ -28,24 +28,33 @@
     /// </summary>
     private readonly StandInMachine _machine = new();
 
+    /// <summary>
+    /// Every path under the stand-in Eclipse install goes through here, so the root is spelled
+    /// once.
+    /// </summary>
+    private static string Eclipse(string relative) => @"C:\eclipse\/" + relative;
+
+    /// <summary>
+    /// A history file stamped <paramref name="monthsBack"/> months before <paramref name="today"/>.
+    /// </summary>
+    private static string HistoryFile(DateTime today, int monthsBack) =>
+        Eclipse($"history/A01{today.AddMonths(-monthsBack):yyyyMMdd}.DBF");
+
     [Fact]
     public void Update_InstallsClassic_ReportsTheProRefusal_AndInstallsTheSupervisor()
     {
-        Directory.CreateDirectory(@"C:\eclipse\/history");
-        // The old file is stamped seven months back and the recent one a month back; the final
-        // assertions expect only the recent one in the backup.
-        var old = $@"C:\eclipse\/history/A01{DateTime.Now.AddMonths(-7):yyyyMMdd}.DBF";
-        var recent = $@"C:\eclipse\/history/A01{DateTime.Now.AddMonths(-1):yyyyMMdd}.DBF";
-        foreach (var file in new[] { old, recent, @"C:\eclipse\/old-backup.txt" })
+        Directory.CreateDirectory(Eclipse("history"));
+        // The old file is stamped seven months back and the recent one a month back, both from one
+        // reading of the clock; the final assertions expect only the recent one in the backup.
+        var today = DateTime.Now;
+        var old = HistoryFile(today, 7);
+        var recent = HistoryFile(today, 1);
+        foreach (var file in new[] { old, recent, Eclipse("old-backup.txt") })
         {
             File.WriteAllText(file, "data");
         }
         // A package need not hold an entry for each of its folders.
-        using (var package = ZipFile.Open("packages/eclipse-classic-8.5.0.0.zip", ZipArchiveMode.Update))
-        {
-            using var help = new StreamWriter(package.CreateEntry("help/notes.txt").Open());
-            help.Write("Eclipse Classic help");
-        }
+        AddPackageEntry("packages/eclipse-classic-8.5.0.0.zip", "help/notes.txt", "Eclipse Classic help");
         using var toolbox = new RunningToolbox();
 
         // Click returns at once; the waits below are what let the update run.
@@ -55,11 +64,11 @@
         // the longer 180-second wait.
         toolbox.WaitForText("supervisorComponent", "lblRunning", "Running", 180);
         Assert.Equal("8.5.0", toolbox.Text("eclipseClassicComponent", "lblCurrentVersion"));
-        Assert.Equal("Eclipse Classic help", File.ReadAllText(@"C:\eclipse\/help/notes.txt"));
+        Assert.Equal("Eclipse Classic help", File.ReadAllText(Eclipse("help/notes.txt")));
         toolbox.WaitForText("eclipseClassicComponent", "lblRunning", "Running");
         // The Pro refusal is reported in lblErrors but does not stop the Supervisor install after
         // it.
-        Assert.Contains("No upgrade entitlement is on record for this server.", toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text));
+        Assert.Contains("No upgrade entitlement is on record for this server.", Errors(toolbox));
         Assert.Equal("2.0.0", toolbox.Text("supervisorComponent", "lblCurrentVersion"));
         using var backup = ZipFile.OpenRead(Backup);
         var entries = backup.Entries.Select(entry => entry.FullName).ToList();
@@ -68,5 +77,17 @@
         Assert.DoesNotContain(entries, name => name.EndsWith(Path.GetFileName(old)) || name.EndsWith("old-backup.txt"));
     }
 
+    /// <summary>Adds a text entry to a package the machine has already laid out.</summary>
+    private static void AddPackageEntry(string package, string entry, string text)
+    {
+        using var archive = ZipFile.Open(package, ZipArchiveMode.Update);
+        using var writer = new StreamWriter(archive.CreateEntry(entry).Open());
+        writer.Write(text);
+    }
+
+    /// <summary>The error label's text, read on the UI thread.</summary>
+    private static string Errors(RunningToolbox toolbox) =>
+        toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text);
+
     public void Dispose() => _machine.Dispose();
 }
